Every target that is not static dies on the first snowball that reaches it. A tougher target, such as a big snowman or a boss that should take a few throws, has to override the hit handling and count hits on its own. Designers should be able to set in the inspector how many hits a target takes, and optionally award a few points for each hit that does not kill it. Subclasses also need a way to react when a target is hit but survives. Targets left at their defaults must behave exactly as they do now.

At present the hit path of the base target is short. OnTriggerEnter checks `hitable` and `die`, locks the snowball, plays the hit sound and, for a target that is not static, sends `messageHit`. It then calls OnHitPosition, which calls OnHit. OnHit's only job is `Death()`, so the first snowball that counts always kills. Death(float) guards with `die`, adds `deathScore`, schedules the destroy and sends `messageDestroy`. There is no notion of a target that takes more than one hit.

The gap sits in OnHit. It is the single place every default hit passes through, and it makes no decision at all. Any subclass that wants durability has to override OnHit or OnHitPosition and keep its own counter. That is the kind of duplication a base class is there to prevent. I want the counting to live in the base class and be driven by inspector fields next to `deathScore` and `destroyTime`.

I plan to add a public `hitPoints` field defaulting to 1 and a public `woundScore` defaulting to 0. I also add a protected `hitsTaken` counter beside `die`, so subclasses can read or reset it. A read-only `HitsLeft` property gives the hits still needed before the default OnHit calls Death. It is worked out as `Mathf.Max(hitPoints, 1) - hitsTaken`, clamped at zero, and it returns 0 once `die` is set. A value of 0 or a negative number typed in the inspector then behaves like 1 rather than producing a target that cannot be hit or dies oddly. A target killed through a direct Death call also reports no hits left.

OnHit increments `hitsTaken`. If hits remain, it adds `woundScore` through the existing AddScore and calls a new virtual `OnWound(int hitsLeft)`, which does nothing by default. Otherwise it calls `Death()` exactly as before. OnWound is the hook subclasses need to play a wound animation, flash, or change sprite. It gets the remaining count so it can pick a stage without doing the arithmetic again.

I considered putting the counting in OnTriggerEnter or in OnHitPosition instead. OnTriggerEnter is overridden by at least one subclass (Zeppelin), and OnHitPosition is overridden by SnowMan, so counting there would be skipped in ways that are hard to predict. OnHit is the last step before Death and the natural default to extend. A subclass that overrides OnHit and never calls base keeps its current behaviour untouched. SnowmanMenuAnimation is probably such a case. A subclass that overrides Death, like FlyBox, still gets its override called on the killing hit, because OnHit calls the virtual `Death()` and not `Death(float)`.

I also considered putting a `die` guard at the top of OnHit. Today a second OnHit after death still reaches `Death()`, and an overridden Death may act on it. A guard would quietly change that for subclasses that call OnHit directly. Without the guard the counter simply keeps rising after death, and `HitsLeft` is already 0 for that case, so the old call into Death is preserved. Snowballs cannot reach a dead target anyway, because OnTriggerEnter returns early when `die` is set.

The messages need a moment's thought. `messageHit` is sent in OnTriggerEnter before OnHitPosition, so it still goes out on every counted hit, wounding or killing. `messageDestroy` is sent only from Death(float), so it still goes out once, on the killing hit. Static targets return before OnHitPosition, so they never count hits and are unaffected. The hit sound likewise still plays on every hit, because it is played before the static check.

Here is a worked example with `hitPoints` 3, `woundScore` 10 and `deathScore` 100. Today the first snowball adds 100 and destroys the target. With the new logic the first snowball sets `hitsTaken` to 1, so `HitsLeft` is 2; 10 points are added and OnWound(2) runs. The second snowball adds 10 and calls OnWound(1). The third makes `HitsLeft` 0 and calls Death, which adds 100, destroys the target and sends `messageDestroy`, for a total of 120. With the defaults, `hitPoints` 1 and `woundScore` 0, the first snowball makes `hitsTaken` 1 and `HitsLeft` 0, and Death runs immediately. That is the same score, timing and messages as now, and OnWound is never called.

A `hitPoints` of 0 gives `Mathf.Max(0, 1)` of 1, so again the first hit kills. A large value together with a `woundScore` lets designers make a target that feeds points for a while before it falls. AddScore already tolerates a null controller, so in the menu the wound score is dropped silently, the same way the death score is.

Beyond OnHit, the class summary needs updating. It currently says the hit goes to OnHitPosition, OnHit "and by default Death", which would become false for targets with more than one hit point. I reword it to describe the counting, the wound score and the OnWound hook. Nothing else in the file has to move. Visible, Fall and the audio helpers are unrelated, and no public name changes. Tests that set `destroyTime`, `messageHit` and `messageDestroy` keep working because every new field has a default.

One related point lies outside this class. SnowMansSpawner copies `deathScore` onto spawned snowmen, and it probably should copy `hitPoints` and `woundScore` too if spawned snowmen are meant to be tougher. That belongs to a separate change; here the spawned snowmen simply keep the default of one hit.

Tests should pin down several things. A target left at defaults dies on the first snowball, with the same score and a single `messageDestroy`. A target with `hitPoints` 3 survives two snowballs, receives `messageHit` three times and `messageDestroy` only after the third. The score rises by `woundScore` twice and then by `deathScore`. `HitsLeft` reads 2, 1 and then 0 along the way, and a `hitPoints` of 0 behaves like 1.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Base of every target. A thrown snowball reaching its trigger counts once (SnowBall.TryLock):
 /// the hit sound plays and, unless the target is static, messageHit is sent and the hit goes to
-/// OnHitPosition, OnHit and by default Death, which scores, sends messageDestroy and removes it.
+/// OnHitPosition and OnHit. By default OnHit counts the hit: a target takes hitPoints hits, each
+/// hit before the last adds woundScore and calls OnWound, and the last one goes to Death, which
+/// scores, sends messageDestroy and removes it.
 /// </summary>
 public class Enemy : AudioFx
 {
 	public int deathScore;
+	// Snowball hits the target takes before the default OnHit calls Death; below 1 counts as 1.
+	public int hitPoints = 1;
+	// Score for each hit that leaves the target alive.
+	public int woundScore;
 	public float destroyTime;
 	public bool isStatic;
 	public bool hitable = true;
@@ -19,10 +25,25 @@
 	public string messageDestroy = "";
 
 	protected bool die;
+	// Hits counted by the default OnHit so far.
+	protected int hitsTaken;
 	// The level's GameController; null in the menu.
 	protected GameController controller;
 	public Transform enemyTransform { get; private set; }
 	public tk2dAnimatedSprite Anim { get; set; }
+
+	// Hits still needed before the default OnHit calls Death; 0 once the target is dying.
+	public int HitsLeft
+	{
+		get
+		{
+			if (die)
+			{
+				return 0;
+			}
+			return Mathf.Max(Mathf.Max(hitPoints, 1) - hitsTaken, 0);
+		}
+	}
 
 	// No subclass declares Awake, so the set-up is here.
 	void Awake()
@@ -72,7 +93,20 @@
 
 	public virtual void OnHit()
 	{
+		hitsTaken++;
+		int hitsLeft = HitsLeft;
+		if (hitsLeft > 0)
+		{
+			AddScore(woundScore);
+			OnWound(hitsLeft);
+			return;
+		}
 		Death();
+	}
+
+	// Called by the default OnHit for a hit that leaves the target alive; hitsLeft is above zero.
+	public virtual void OnWound(int hitsLeft)
+	{
 	}
 
 	public virtual void OnHitPosition(Vector3 snowballPosition)
